Submitting a student's course order limits how often the call may be retried, but the other course operations where a repeat can do harm always take the default retry behaviour. These are adding a course, revoking lessons, saving a course issue, and updating and saving a course issue. If a reply is lost after the service has done the work, a resend may apply it twice. Callers should be able to ask, per client, for these four operations to get the same retry limit as an order. Clients that do not ask must behave exactly as today.

The class forwards each course operation to InvokeServiceMethod together with a lambda that calls the same operation on Channel. That helper takes an optional retryTimes argument, and the comment on SaveStudentCourseOrder says plainly how it is used: order submission passes 1, and every other call uses the helper's default. So somebody has already decided that an order should not be resent freely, while the remaining writes get no such care and no way to ask for it.

The need comes from what a retry means for a write. A call can fail on the client after the service has already done its work, for instance when the reply is lost on the way back. Repeating a read at that point costs nothing. Repeating Save may add a second course, and repeating SaveCourseIssue may store a second issue. Whether the service detects such repeats is something I do not know from here, so I treat the risk as probable and not as proven.

I pick the four operations by that measure. Save adds, CourseRevoke takes lessons away through a RemoveLessonRequest, SaveCourseIssue stores an issue, and UpdateAndSaveCourseIssue does an update and a save in one call. For all four, a second run probably leaves a different state than the first. Update, Remove, DeleteCourseIssue and UpdatePrevCourseIssue more likely end in the same state when repeated, so they keep the default, and the comment on the new property says so by name. A caller who reads the property then knows exactly what it covers.

The simplest cure would be to pass 1 in all four methods unconditionally, as order submission does. I reject that because it changes what existing callers get. The course edit view, for example, creates a CourseServiceClient with no arguments and calls SaveCourseIssue on it. On a poor connection that call may depend on the default retries, and a silent reduction would show up there as new failures. An opt-in keeps that choice with the caller.

The opt-in is a boolean property, LimitWriteRetries, on the client. An extra parameter on each method is the other obvious shape, but the method signatures have to match ICourseService, so it would mean a parallel set of four overloads. A property also suits the way the class is used: views create a client and then make their calls on it, so one assignment between the two is enough. The parameterless constructor stays as it is, and since a bool property starts out false, a client that nobody configures takes the old path.

I prefer a boolean to a settable number. The default count belongs to InvokeServiceMethod and is not repeated in this class, so a numeric property would need either a copy of that default or a special value meaning "not set". A copy could drift away from the helper without anyone noticing. With a boolean, the unset case simply omits the argument, as today, and the set case passes limitedRetryTimes, which is 1. That also explains why each method has two calls and not one call with a conditional argument: there is no value here that I could honestly put in the other half of the condition.

A private helper could hide the two branches, but it would have to declare a parameter type for the request and repeat whatever generic constraints InvokeServiceMethod carries. I would have to check both in the base class, and the helper would tie this class to them. Four short branches in the style of the existing methods are longer, yet they depend only on call forms the class already uses. The lambda body is identical in both branches, so the remote operation and the request do not depend on the option.

Take a client made with new CourseServiceClient() and a call to Save. Under the present lines the request goes to InvokeServiceMethod without retryTimes. Under the new lines LimitWriteRetries is false, the condition fails, and the same unchanged call runs. Now set LimitWriteRetries to true and call Save again: the helper receives retryTimes 1, the value SaveStudentCourseOrder hands over. If the default were 3, purely as an illustration, the present lines would leave up to that count in force for a lost reply, while the new ones bring it down to 1 for this client only.

The property is read at the moment of each call. Turning it on after construction therefore works, and turning it off again restores the default for later calls on the same client. A call already in progress has picked its branch and is not affected. Two clients do not influence each other, because the setting is held per instance and not in a static.

There is a limit to what this promises. I have not confirmed whether retryTimes 1 means one attempt in total or one repeat after a failure; that has to be checked in the helper. For this reason the comments speak of a limit equal to the one an order gets, and not of sending exactly once. The option also does not make a write safe to repeat by hand: after a failure the service may still have applied the change, so a caller should reload before asking the user to try again.

Two comments need care. The one on SaveStudentCourseOrder claims to be the only place that passes retryTimes, which stops being true, so I reword it to say that an order always passes 1 whatever the property holds. Its argument stays a literal of its own, so its remark that changing the argument affects only order submission still holds. The comment on UpdateAndSaveCourseIssue opens with "One remote call", which sits badly beside retries, so I put it as one remote operation and mention the option.

A test should point the client at a local stub service that counts calls and fails them. With the property left alone, each of the four operations should reach the stub as often as a plain read such as GetByPage does, assuming the stub fails both in the same way. With the property on, the count should equal that of SaveStudentCourseOrder. It should also pin that Update and Remove do not change their count when the property is on, and that order submission gives the same count in both settings.

@@ -34,6 +34,21 @@
         private const string relativeAddress = "/Courses/CourseService.svc";
 
         /// <summary>
+        /// The retryTimes passed by the methods that LimitWriteRetries governs while it is on;
+        /// equal to the value SaveStudentCourseOrder always passes.
+        /// </summary>
+        private const int limitedRetryTimes = 1;
+
+        /// <summary>
+        /// When true, Save, CourseRevoke, SaveCourseIssue and UpdateAndSaveCourseIssue get the same
+        /// retry limit as an order, because repeating them after a lost reply may apply the change
+        /// twice. False by default, which leaves them on InvokeServiceMethod's default.
+        /// Update, Remove, DeleteCourseIssue and UpdatePrevCourseIssue always use that default.
+        /// Read at each call, so it can be switched at any time and affects this instance only.
+        /// </summary>
+        public bool LimitWriteRetries { get; set; }
+
+        /// <summary>
         /// Sets the endpoint once per instance; a change to EndPointBaseHost after construction
         /// does not reach a client that already exists.
         /// </summary>
@@ -102,9 +117,18 @@
 
         /// <summary>
         /// The service's int result is returned inside SimpleResponse without inspection.
+        /// Retries are limited when LimitWriteRetries is on.
         /// </summary>
         public SimpleResponse<int> Save(CourseAddSaveRequest req)
         {
+            if (LimitWriteRetries)
+            {
+                return base.InvokeServiceMethod<SimpleResponse<int>>(req, () =>
+                {
+                    return base.Channel.Save(req);
+                }, retryTimes:limitedRetryTimes);
+            }
+
             return base.InvokeServiceMethod<SimpleResponse<int>>(req, () =>
             {
                 return base.Channel.Save(req);
@@ -166,7 +190,8 @@
 
 
         /// <summary>
-        /// The only method in this class that passes retryTimes, set to 1; every other call uses
+        /// Always passes retryTimes, set to 1, whatever LimitWriteRetries holds. The methods that
+        /// property governs pass limitedRetryTimes while it is on; every other call uses
         /// InvokeServiceMethod's default, so changing this argument affects only order submission.
         /// </summary>
         public SimpleResponse<long> SaveStudentCourseOrder(OrderCommitRequest req)
@@ -199,9 +224,18 @@
         /// <summary>
         /// Uses RemoveLessonRequest, a different request type from the
         /// StudentSpecifiedCourseDetailRequest used by GetInitRemoveLessonLoadData.
+        /// Retries are limited when LimitWriteRetries is on.
         /// </summary>
         public BaseResponse CourseRevoke(RemoveLessonRequest req)
         {
+            if (LimitWriteRetries)
+            {
+                return base.InvokeServiceMethod<BaseResponse>(req, () =>
+                {
+                    return base.Channel.CourseRevoke(req);
+                }, retryTimes:limitedRetryTimes);
+            }
+
             return base.InvokeServiceMethod<BaseResponse>(req, () =>
             {
                 return base.Channel.CourseRevoke(req);
@@ -285,8 +319,19 @@
 
         #region -------------------------课程备注相关--------------------------
 
+        /// <summary>
+        /// Retries are limited when LimitWriteRetries is on.
+        /// </summary>
         public BaseResponse SaveCourseIssue(Models.Requests.Courses.Teachers.SaveCourseIssueReq req)
         {
+            if (LimitWriteRetries)
+            {
+                return base.InvokeServiceMethod<BaseResponse>(req, () =>
+                {
+                    return base.Channel.SaveCourseIssue(req);
+                }, retryTimes:limitedRetryTimes);
+            }
+
             return base.InvokeServiceMethod<BaseResponse>(req, () =>
             {
                 return base.Channel.SaveCourseIssue(req);
@@ -325,10 +370,19 @@
 
 
         /// <summary>
-        /// One remote call; its CourseIssueHomeResponse is returned unchanged.
+        /// One remote operation; its CourseIssueHomeResponse is returned unchanged.
+        /// Retries are limited when LimitWriteRetries is on.
         /// </summary>
         public CourseIssueHomeResponse UpdateAndSaveCourseIssue(CourseIssueUpdateAndSaveRequest req)
         {
+            if (LimitWriteRetries)
+            {
+                return base.InvokeServiceMethod<CourseIssueHomeResponse>(req, () =>
+                {
+                    return base.Channel.UpdateAndSaveCourseIssue(req);
+                }, retryTimes:limitedRetryTimes);
+            }
+
             return base.InvokeServiceMethod<CourseIssueHomeResponse>(req, () =>
             {
                 return base.Channel.UpdateAndSaveCourseIssue(req);
